A print setting exposes areaids and productids only as raw strings. Code that routes a ticket must therefore split them again for every setting it checks, which creates garbage on a path that probably runs for each dish. Add HasAreaId and HasProductId, each taking an id and a separator character, which report whether the id is a whole entry without allocating. The stored strings and existing properties must stay as they are.

The areaids and productids properties return and assign their private strings and do nothing else. A caller that wants to know whether a setting covers an area or a dish category has to work that out from the raw text. The obvious way is Split followed by a search, which allocates an array and one string per entry for a single yes or no. Routing probably repeats this for every setting and every dish on an order, so the cost multiplies although the strings rarely change.

I want the membership test to sit beside the strings and compare entries in place. HasAreaId and HasProductId both pass their field to one private static helper, HasEntry. It finds each separator with IndexOf, compares the entry's length with the id's length, and calls string.CompareOrdinal only when the lengths agree. Nothing is allocated, and the scan stops at the first match. The alternative is to keep a parsed set next to each field. That would make every assignment pay for parsing or need invalidation, and each loaded setting would hold two more collections. For strings this short, a scan is simpler and needs no extra state.

Take areaids as "1,12,3" with a comma as the separator. Today a caller who splits it gets an array and three strings before looking for "12", and a caller who takes the shortcut of a substring search for "2" wrongly gets a match inside "12". With HasAreaId, "12" matches the second entry, from index 2 up to index 4, and the method returns true without reading the "3". For "2", the first and last entries have the right length but different text, and "12" has the wrong length, so the answer is false.

The separator is a parameter because these properties do not say which character divides the entries, and I do not want to fix a format here that saved data may contradict. Matching is ordinal and untrimmed, so "1, 2" does not contain "2" when split on a comma; a caller that trims entries today has to take that into account. A null or empty range, or a null or empty id, gives false. If an empty range means "everything" to some caller, that caller still has to check for it before asking. An interval such as "1-5" is not expanded either.

I add methods rather than properties so that a data layer which maps public properties should not take them for columns. The getters and setters stay unchanged, so existing readers get the same strings, but they only gain speed once they call the new methods. Tests should pin down a match at the first, middle and last entry, "2" against "12", a trailing separator, and null or empty input. They should also reassign areaids between two calls and check that the second answer follows the new value.

@@ -204,6 +204,14 @@
             set { _areaids = value; }
         }
 
+        /// <summary>
+        /// Tells whether areaids holds the id as a whole entry, without splitting the string.
+        /// </summary>
+        public bool HasAreaId(string id, char separator)
+        {
+            return HasEntry(_areaids, id, separator);
+        }
+
         private string _productids;
 
         /// <summary>
@@ -215,5 +223,31 @@
             get { return _productids; }
             set { _productids = value; }
         }
+
+        /// <summary>
+        /// Tells whether productids holds the id as a whole entry, without splitting the string.
+        /// </summary>
+        public bool HasProductId(string id, char separator)
+        {
+            return HasEntry(_productids, id, separator);
+        }
+
+        /// <summary>
+        /// Compares entries in place, exactly and untrimmed. An empty range or id never matches.
+        /// </summary>
+        private static bool HasEntry(string range, string id, char separator)
+        {
+            if (string.IsNullOrEmpty(range) || string.IsNullOrEmpty(id)) return false;
+
+            int start = 0;
+            while (start < range.Length)
+            {
+                int end = range.IndexOf(separator, start);
+                if (end < 0) end = range.Length;
+                if (end - start == id.Length && string.CompareOrdinal(range, start, id, 0, id.Length) == 0) return true;
+                start = end + 1;
+            }
+            return false;
+        }
     }
 }
